Saving a parameter changes its row one column at a time, so the table briefly holds a mix of old and new owner, name and value. Listeners see that mix, and a refused column leaves the row half written. Saving identical values still marks the row as modified. Refreshing has the same flaw in reverse: a column that cannot be read leaves the parameter with a new owner and its old name or value. A save should reach the table as one change, or none if nothing differs or it fails, and an unreadable row should leave the parameter as it was.

The trouble starts in SaveTo. Once the deleted and detached rows are out of the way, it assigns row["ID"], row["Name"] and row["Val"] in turn. On a DataRow that is attached to a table and has no edit open, every indexer assignment is a complete change of its own: constraints are checked, RowChanging and RowChanged are raised, and the row state moves on. One save of one parameter is therefore three changes, and the first two expose a row that nobody meant to store.

Take a row that holds owner 4, name "Baud" and value "9600", and a parameter that now says owner 9, "Speed", "19200". After the first assignment the table contains 9, "Baud", "9600"; after the second it contains 9, "Speed", "9600". If owner 9 already has a "Baud" row and the table has a unique constraint over owner and name, the first assignment is refused although the final row is perfectly legal. With a single change the table goes straight from the old triple to the new one, and only the new one is checked.

Failure in the middle is just as awkward. Suppose the value is null and the Val column does not accept nulls. Today ID and Name are already in the row when the third assignment throws, so the caller gets an exception and a row that is partly rewritten. That row is still in the table and would go out with the next update. I want the exception to stay as it is and the row to go back to what it held.

There is a nastier possibility. Name and Value are read from the entity only when their turn comes, and UpdateFrom overwrites those same properties from the row. If something refreshes the entity in response to a row change, the first assignment triggers a read of the old "9600" into Value, and the last assignment then stores "9600" again, losing "19200". Whether the repositories wire events that way still has to be checked, but SaveTo should not depend on the answer. Copying the owner's id, the name and the value into locals before touching the row settles it.

DataRow already offers the right tool: BeginEdit holds the row events and constraint checks back until EndEdit, and CancelEdit drops the proposed values. I prefer that to reordering the assignments, because no order avoids an intermediate row when two columns change. Remembering the old values and writing them back on failure would be worse still, since it would raise more events and could itself be refused.

The one trap is an edit that the caller has already opened. BeginEdit on such a row does nothing new, and an EndEdit from here would close the caller's edit early. HasVersion(DataRowVersion.Proposed) tells me whether an edit is open, so SaveTo begins, ends and cancels only an edit it started itself. In a caller's edit it just writes the proposed values, as it does at present, and leaves the outcome to the caller.

An unchanged save needs a separate answer, because ending an edit marks an unchanged row as modified even when the values are equal. The present assignments have the same effect: storing 4, "Baud", "9600" over 4, "Baud", "9600" turns an Unchanged row into a Modified one and raises the events three times. So I compare first and return before opening an edit if all three columns match. This agrees with the code that sets a parameter's value on its owner, which already returns early when the new value equals the old one.

The comparison has to treat null as the row does. Assigning null to a string column stores DBNull, so a null Value against a DBNull in Val is no difference, while an empty string against DBNull is one. Differs maps null to DBNull.Value before calling object.Equals, which compares strings ordinally, so a change of case alone still gets saved. If the ID column had another numeric type than the id, the boxed values would never be equal and the row would simply be written, which is the safe direction.

UpdateFrom has the mirror image of the problem. It assigns Parent, then reads Name, then reads Val. If reading Name throws, the parameter already points at the new owner under its old name; if Val throws, the owner and name are new and the value is old. With the row from before now reading 9, "Speed" and an unreadable Val, the present result is 9, "Speed", "9600" in the entity, which matches no row at all. Reading all three into locals first leaves it at 4, "Baud", "9600" and lets the exception through.

After that, UpdateFrom and RestoreFrom both end in the same steps: set the three properties, then attach to the owner. I put these in AssignPair so that the rule of having everything in hand before assigning has one home. The order inside matters, because Attach stores the parameter under its Name and so must come last. Attach also keeps ignoring a parameter whose name the owner already has, and I keep the comment that says so. A lookup that yields no owner still fails at Attach as it does now; that is a different question and I leave it alone.

The three column names would now appear in the comparison, the write and the read. A typo in one of them would surface only at run time, so I give them constants with exactly the present strings. The stored layout does not move, and a DBNull in ID still reads as 0 and is looked up as such.

Tests should use a real DataTable. One counts RowChanged for a save that alters all three columns and expects one event with the complete new row. Another saves equal values after AcceptChanges and expects the state to remain Unchanged. A third forbids nulls in Val, saves a null value, and expects the exception together with the old ID and Name. A fourth opens an edit before saving and expects it to be still open afterwards. For refreshing, a row whose Val cannot be read should leave the owner, name and value untouched.

@@ -2,6 +2,8 @@
  * A name/value pair owned by another entity. Its rows keep the owner's PersistenceId in ID, the
  * pair in Name and Val, and the row's own key in ParamID. Loading from a row or restoring from a
  * serialised image looks up the owner in the parent repository and attaches this parameter to it.
+ * Owner, name and value belong together: a save reaches the row as one change or not at all, and
+ * a row is read in full before any of it is assigned.
  * Deletion goes through the parameter repository, and a parameter cannot carry parameters of its
  * own.
  */
@@ -18,6 +20,10 @@
     public class EntityParameter<T> : DatabaseEntityBase<EntityParameter<T>, EntityParameter<T>.SerializableImage>
         where T : IDatabaseEntity<T>, IEntity
     {
+        private const string OwnerIdColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string ValueColumn = "Val";
+
         private readonly IEntityRepository<T> _parentRepository;
         private readonly IDatabaseEntityRepository<EntityParameter<T>> _repository;
 
@@ -68,11 +74,8 @@
         /// </summary>
         public override void RestoreFrom(SerializableImage image, StreamingContext context)
         {
-            Parent = _parentRepository.GetByToken(image.PortToken);
-            Name = image.Name;
-            Value = image.Value;
-            // Attach ignores this parameter if the owner already has one with the same name.
-            Parent.Attach(this);
+            T parent = _parentRepository.GetByToken(image.PortToken);
+            AssignPair(parent, image.Name, image.Value);
         }
 
         protected override void SaveTo(DataRow row)
@@ -82,9 +85,39 @@
                 return;
             if (row.RowState == DataRowState.Detached)
                 return;
-            row["ID"] = Parent.PersistenceId;
-            row["Name"] = Name;
-            row["Val"] = Value;
+
+            // Taken before the row is touched, so that a refresh set off by the write cannot
+            // replace the values that are being saved.
+            var ownerId = Parent.PersistenceId;
+            string name = Name;
+            string value = Value;
+
+            // Even an assignment of equal values would mark the row as modified.
+            if (!Differs(row, OwnerIdColumn, ownerId)
+                && !Differs(row, NameColumn, name)
+                && !Differs(row, ValueColumn, value))
+            {
+                return;
+            }
+
+            // An edit that the caller has already opened is left for the caller to end.
+            bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+                row.BeginEdit();
+            try
+            {
+                row[OwnerIdColumn] = ownerId;
+                row[NameColumn] = name;
+                row[ValueColumn] = value;
+                if (ownEdit)
+                    row.EndEdit();
+            }
+            catch
+            {
+                if (ownEdit)
+                    row.CancelEdit();
+                throw;
+            }
         }
 
         protected override void UpdateFrom(DataRow row)
@@ -100,10 +133,11 @@
                 return;
             }
             // A DBNull in ID reads as 0 and is looked up as persistence id 0.
-            Parent = _parentRepository.GetByPersistenceId(Get<int>(row, "ID"));
-            Name = Get<string>(row, "Name");
-            Value = Get<string>(row, "Val");
-            Parent.Attach(this);
+            T parent = _parentRepository.GetByPersistenceId(Get<int>(row, OwnerIdColumn));
+            string name = Get<string>(row, NameColumn);
+            string value = Get<string>(row, ValueColumn);
+            // Nothing is assigned until every column has been read.
+            AssignPair(parent, name, value);
         }
 
         public override void Delete()
@@ -112,6 +146,24 @@
             {
                 _repository.Delete(this);
             }
+        }
+
+        private void AssignPair(T parent, string name, string value)
+        {
+            Parent = parent;
+            Name = name;
+            Value = value;
+            // Attach files this parameter under its name, so it comes last. It ignores this
+            // parameter if the owner already has one with the same name.
+            Parent.Attach(this);
+        }
+
+        /// <summary>
+        /// Tells whether storing the value would change the column. A null is stored as DBNull.
+        /// </summary>
+        private static bool Differs(DataRow row, string columnName, object value)
+        {
+            return !object.Equals(row[columnName], value ?? DBNull.Value);
         }
 
         /// <summary>
